The init options accept values that are certain to break later Google Drive work. A blank project name, short name or branch (for example `--projectname "  "`) is stored as it is. A config link that points to an existing but empty or malformed file passes, because only the file's existence is checked. The failure then shows up much later, deep inside Drive operations, far from its cause. Init should reject blank values and unreadable or non-JSON config files at parse time, with clear parse errors. Valid inputs must behave exactly as they do today.

Each of the four options has its own parse delegate, and they all start the same way. The delegate checks whether `argumentResult.Tokens.Count` is zero, takes `Tokens.Single().Value`, and writes that value into `AppConfig` as a side effect. The zero-token check is the only content check on the three name options. Anything that reaches the parser as a token is accepted, including an empty string or a run of spaces.

A shell hands `--projectname ""` or `--projectname "   "` to the program as one token. Under the present lines that token is stored directly. With `"   "`, `AppConfig.GoogleApplicationName` becomes three spaces and the console prints "Project name added -    .". Nothing fails until the folder lookup for the project root finds no matching folder. The same happens with a blank short name. The header says CopyStorageDoc refuses an empty `ProjectShortName`, but a whitespace-only value is probably not empty by its test, so it slips through. A blank branch name is stored as well, even though the option exists only to carry a meaningful branch.

The config link has a similar gap one level deeper. The delegate calls `File.Exists(configPath)` and then assigns `AppConfig.ConfigPath`. The comments say the credential is built from that path only on first use. A zero-byte file, a half-written file, or something that is not JSON at all therefore passes init cleanly. The error only appears when a Drive call first needs credentials, and it will probably look like an authentication or deserialisation problem rather than "your config file is broken". The constructor's summary describes this file as a JSON document holding the tool config and a service-account refresh token. Checking that it is at least a JSON object is a fair, cheap requirement at the point where the user supplies it.

I want a single, shared way of reading an option's value. All four delegates duplicate the token-count check and then call `Single()`. The new blank-value rule belongs in exactly the same spot. So I am introducing one private static helper that takes the `ArgumentResult` and the option's existing error message. It sets `ErrorMessage` and returns false when there is no token or the token is null, empty or whitespace. Otherwise it hands back the value. Each delegate keeps its own message text, so "Link is not valid, pls repeat.", "Project name is not valid, pls repeat.", "Short project name is not valid, pls repeat." and "Branch name is not valid, pls repeat." stay word for word. They now also cover the blank case. `ArgumentResult` lives in `System.CommandLine.Parsing`, so that namespace needs an import.

I considered a different approach: moving all the `AppConfig` writes out of the delegates and into a handler that runs after the whole command line validates. That would also fix the fact that an earlier option is already written when a later one fails. The header, however, states that configuration is set during parsing, before any handler runs. Other commands are probably attached under this root and rely on that. A root handler would not run when a subcommand is invoked, so moving the writes would silently leave `AppConfig` empty for them. I keep the parse-time side effects and only tighten what is allowed to reach them.

I am not trimming values. Trimming would quietly change what gets stored for inputs that work today, such as a project folder whose name really does end in a space. Rejecting only values that are entirely whitespace leaves every currently useful input untouched.

For the config file, a second helper runs after the existing `File.Exists` check and before the assignment. It reads the file with `File.ReadAllText`. It reports "The config file is empty" for a blank file, and it parses the content with `JsonDocument` from `System.Text.Json`, which ships with the runtime and so adds no package. It then requires the root to be a JSON object, since both the tool config and a credential document are objects. A JSON array or a bare string is rejected with its own message.

The reader here must not be stricter than whatever later loads the credential. That loader probably tolerates comments and trailing commas, as common JSON libraries do. So I pass `JsonDocumentOptions` that skip comments and allow trailing commas, which keeps the check from rejecting a file the later code would accept. Reading can also fail between `File.Exists` and the read, or on permissions. `IOException` and `UnauthorizedAccessException` are turned into parse errors that carry the path, and `JsonException` becomes "not valid JSON" with the parser's message attached. In every failure case the delegate returns null before `AppConfig.ConfigPath` is assigned. That keeps the existing guarantee that the path is stored only after the checks pass, and I am updating that comment from "check" to "checks".

The branch option keeps its one quirk. It prints its message in red and also reports it as the parse error. The constant now sits outside the failure branch so it can be passed to the helper, and the red write happens whenever the helper refuses the value. That covers both the missing-token case it covered before and the new blank case. A missing `-branch` still never reaches the delegate, so `AppConfig.BranchName` stays unassigned exactly as the comment on `IsRequired = false` says.

Two examples. The first is `-cfgl cfg.json -p_name "  " -p_sn PRJ`, where cfg.json holds a valid object. Today the config path and short name are stored, the project name becomes two spaces, and the run continues. With the new lines the project-name delegate reports "Project name is not valid, pls repeat." and parsing fails. The second is `-cfgl broken.json -p_name Storage -p_sn STR`, where broken.json contains `{ "a": `. Today it is accepted and `ConfigPath` is set to broken.json. With the new lines the user sees "The config file is not valid JSON (…). File path: broken.json" and `ConfigPath` is left untouched. Valid input such as `-cfgl cfg.json -p_name Storage -p_sn STR -branch main` produces the same stored values and the same console lines as before.

One thing to keep in mind is that the config file is now read twice: once here and once when the credential is built. The file is small, so this is not worth any caching. The existence check still resolves the path relative to the working directory, as the comment describes. I am not touching that, because the later "~/" handling is a separate concern.

Tests should pin down the following. Empty and whitespace-only tokens are rejected for every option, with that option's existing message, and nothing is written to `AppConfig` for the rejected option. For the config link, cover an empty file, malformed JSON, a JSON array root, and a valid object containing comments and a trailing comma, which must be accepted and stored. A blank `-branch` value must produce the red message and a parse error. Finally, a fully valid command line must still populate all four `AppConfig` fields with unchanged values.

@@ -8,6 +8,8 @@
 using Spectre.Console;
 using Sellerix.Storage.Tool;
 using System.CommandLine;
+using System.CommandLine.Parsing;
+using System.Text.Json;
 
 namespace Commands
 {
@@ -25,18 +27,13 @@
         {
             var configPathOption = new Option<string>(new[] { "--configlink", "-cfgl" }, ((argumentResult) =>
             {
-                // This guards the case where the option appears but no value reaches the parser.
-                // Returning null together with ErrorMessage turns it into a parse error instead of
-                // a stored value.
-                if (argumentResult.Tokens.Count == 0)
-                {
-                    argumentResult.ErrorMessage = "Link is not valid, pls repeat.";
-                    return null;
-                }
-
-                // Single() throws if more than one token is present. A single-valued string option
-                // normally supplies exactly one.
-                var configPath = argumentResult.Tokens.Single().Value;
+                // This guards the case where the option appears but no value, or only a blank value,
+                // reaches the parser. Returning null together with ErrorMessage turns it into a parse
+                // error instead of a stored value.
+                if (!TryGetSingleValue(argumentResult, "Link is not valid, pls repeat.", out var configPath))
+                {
+                    return null;
+                }
 
                 // The path is checked as given, relative to the working directory.
                 // LoadCredentialsFromFile later removes "~/" from it and resolves it under the
@@ -47,7 +44,15 @@
                     return null;
                 }
 
-                // The path is stored only after the file check passes. The credential is built
+                // The file is read and parsed here, so an empty or malformed config is reported now
+                // instead of when the credential is first built during Drive work.
+                if (!TryValidateConfigFile(configPath, out var configError))
+                {
+                    argumentResult.ErrorMessage = configError;
+                    return null;
+                }
+
+                // The path is stored only after the file checks pass. The credential is built
                 // from it on first use and then cached for that GoogleDriveServices instance.
                 AppConfig.ConfigPath = configPath;
 
@@ -62,13 +67,10 @@
 
             var projectNameOption = new Option<string>(new[] { "--projectname", "-p_name" }, (argumentResult) =>
             {
-                if (argumentResult.Tokens.Count == 0)
-                {
-                    argumentResult.ErrorMessage = "Project name is not valid, pls repeat.";
-                    return null;
-                }
-
-                var projectName = argumentResult.Tokens.Single().Value;
+                if (!TryGetSingleValue(argumentResult, "Project name is not valid, pls repeat.", out var projectName))
+                {
+                    return null;
+                }
 
                 // CheckStorageFolderStructure looks for a Drive folder with this name,
                 // case-insensitively, as the project root.
@@ -87,13 +89,10 @@
 
             var projectShortNameOption = new Option<string>(new[] { "--projectshortname", "-p_sh_name", "-p_sn" }, (argumentResult) =>
             {
-                if (argumentResult.Tokens.Count == 0)
-                {
-                    argumentResult.ErrorMessage = "Short project name is not valid, pls repeat.";
-                    return null;
-                }
-
-                var projectShortName = argumentResult.Tokens.Single().Value;
+                if (!TryGetSingleValue(argumentResult, "Short project name is not valid, pls repeat.", out var projectShortName))
+                {
+                    return null;
+                }
 
                 // CopyStorageDoc refuses to run while this value is empty.
                 AppConfig.ProjectShortName = projectShortName;
@@ -111,20 +110,17 @@
 
             var branchOption = new Option<string>(new[] { "--branchname", "-branch"}, (argumentResult) =>
             {
-                if (argumentResult.Tokens.Count == 0)
-                {
-                    const string message = "Branch name is not valid, pls repeat.";
-
+                const string message = "Branch name is not valid, pls repeat.";
+
+                if (!TryGetSingleValue(argumentResult, message, out var branchName))
+                {
                     AnsiConsole.Write(
                         new Text(message,
                             new Style(foreground: Color.Red)));
 
                     // The message is printed in red here and also reported as the parse error.
-                    argumentResult.ErrorMessage = message;
-                    return null;
-                }
-
-                var branchName = argumentResult.Tokens.Single().Value;
+                    return null;
+                }
 
                 AppConfig.BranchName = branchName;
 
@@ -141,5 +137,85 @@
 
             AddOption(branchOption);
         }
+
+        /// <summary>
+        /// reads the single token of an option; a missing, empty or whitespace-only value
+        /// becomes a parse error with the given message
+        /// </summary>
+        private static bool TryGetSingleValue(ArgumentResult argumentResult, string errorMessage, out string value)
+        {
+            value = null;
+
+            if (argumentResult.Tokens.Count == 0)
+            {
+                argumentResult.ErrorMessage = errorMessage;
+                return false;
+            }
+
+            // Single() throws if more than one token is present. A single-valued string option
+            // normally supplies exactly one.
+            var tokenValue = argumentResult.Tokens.Single().Value;
+
+            if (string.IsNullOrWhiteSpace(tokenValue))
+            {
+                argumentResult.ErrorMessage = errorMessage;
+                return false;
+            }
+
+            value = tokenValue;
+            return true;
+        }
+
+        /// <summary>
+        /// checks that the config file can be read and holds a JSON object
+        /// </summary>
+        private static bool TryValidateConfigFile(string configPath, out string error)
+        {
+            error = null;
+
+            try
+            {
+                var content = File.ReadAllText(configPath);
+
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    error = $"The config file is empty. File path: {configPath}";
+                    return false;
+                }
+
+                // Comments and trailing commas are tolerated so the check is not stricter than
+                // the code that later loads the credential.
+                var options = new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                };
+
+                using var document = JsonDocument.Parse(content, options);
+
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    error = $"The config file must contain a JSON object. File path: {configPath}";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                error = $"The config file is not valid JSON ({ex.Message}). File path: {configPath}";
+                return false;
+            }
+            catch (IOException ex)
+            {
+                error = $"The config file cannot be read ({ex.Message}). File path: {configPath}";
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = $"The config file cannot be read ({ex.Message}). File path: {configPath}";
+                return false;
+            }
+        }
     }
 }
